When several drop items are in range, the take-backpack window lists their contents in whatever order they were collected, so weapons sit scattered among ammo, and an item thrown while the window is open always lands at the bottom. With a mixed backpack on the ground it is slow to find a weapon. The window should always list weapons first, then the other items grouped by type, with names in order inside each group. The order must hold when the window is filled, when a drop item changes while it is open, and after a throw.

The list the player sees is built by plain collection. DrawItemsInTakeBackpackWindow walks the drop items, walks each one's GetItems, adds everything to collectItems and hands that to Draw. OnDropItemChange repeats the same loop and draws the result if the window is open. Neither applies any order, so what appears depends on which drop item comes first in the enumeration and how its contents happen to be stored. A backpack that mixes ammo and weapons therefore shows them interleaved.

The throw path is a third way into the list. When a drop item is in range, OnThrowItemFromInventory puts the item into the first one, tells the mediator, and then calls Add on the open window. The comment there says the item is appended rather than redrawn. Sorting only the two full draws would leave this hole: the list would be in order until the player throws a weapon, which would then sit below the ammo until something else caused a redraw.

I want one place that decides the order, so all three paths go through DrawItemsInTakeBackpackWindow. OnDropItemChange keeps its IsOpen check and delegates inside it, which also removes its copy of the loop. The one side effect is that contents are no longer gathered when the window is closed, and that gathered list was discarded anyway. The throw path keeps its own IsOpen check and redraws from dropItemsInArea instead of appending.

The order itself uses ItemType and Name. Weapons get key 0 and everything else key 1, then the type groups the rest, then the name sorts within a group. Sorting on ItemType alone would be shorter, but it would tie weapons-first to the numeric values of EInventoryItemType, which I would rather not depend on. LINQ's OrderBy is stable, so two items with the same type and name stay in the order they were collected. I could instead have the drop items hold their contents sorted, but that would touch the world data for the sake of a display concern. Sorting a separate list leaves the drop items as they are.

Take two drop items in range, the first holding Ammo and Shotgun, the second holding Rifle, where Ammo is not a weapon. Today the window receives Ammo, Shotgun, Rifle. With the new order it receives Rifle, Shotgun, Ammo. If the player then throws a Pistol with the window open, today's Add puts it last, giving Ammo, Shotgun, Rifle, Pistol. The redraw gives Pistol, Rifle, Shotgun, Ammo instead.

The redraw after a throw relies on GetItems returning the item that AddInnerItem has just stored. That is probably immediate, since the call is made on the local drop item before the mediator is told, but it should be checked. AddInnerItem probably also raises the drop item's change event; if so, the window is drawn twice with the same contents, which is harmless because each Draw is given the full list. A second thing to check is whether Draw clears a selection the player has already made, because a throw will now go through it where it used to append.

An empty set of drop items yields an empty list, as it does now, and a single item is unaffected. Names are compared with the default string comparison, which is adequate for display. GameModeStatePolygon constructs this class with only the container, and the constructor stays as it is, so nothing changes there. The class header should state the order, and the comment about appending has to go because it would become false.

A test should use a fake window that records what Draw receives. It should pin the three-item case above, the Pistol throw with the window open, and two non-weapon types whose names would interleave if they were not grouped. It should also cover two identical items keeping their collected order, and a drop-item change with the window closed, which must draw nothing.

@@ -5,7 +5,8 @@
  * from the container and wires the callbacks, so it has to run before anything else. Entering or
  * leaving a drop-item area opens or closes the window. Thrown or dropped items go into the first
  * drop item in range or into a new one spawned near the player, with contents carried as
- * serialized item data joined by '#'.
+ * serialized item data joined by '#'. The window always lists weapons first, then the other items
+ * grouped by type, with each group sorted by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -270,19 +271,9 @@
         /// </summary>
         private void OnDropItemChange(IEnumerable<IDropItem> dropItems)
         {
-            var collectItems = new List<IInventoryItemData>();
-            foreach (var dropItem in dropItems)
-            {
-                foreach (var item in dropItem.GetItems())
-                {
-                    collectItems.Add(item);
-                }
-            }
-
             if (_takeBackpackWindow.IsOpen)
             {
-                _takeBackpackWindow.Draw(collectItems);
-                _takeBackpackWindow.UpdateItemViewsStates();
+                DrawItemsInTakeBackpackWindow(dropItems);
             }
         }
         
@@ -352,6 +343,23 @@
             }
         }
 
+        /// <summary>
+        /// Orders items for the window: weapons first, then the other items grouped by type, each
+        /// group sorted by name. Items equal in type and name keep the order they came in.
+        /// </summary>
+        private List<IInventoryItemData> SortItemsForWindow(IEnumerable<IInventoryItemData> items)
+        {
+            // The explicit weapon key keeps weapons on top whatever their value in the enum is.
+            return items
+                .OrderBy(i => i.ItemType == EInventoryItemType.Weapon ? 0 : 1)
+                .ThenBy(i => i.ItemType)
+                .ThenBy(i => i.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the window with every item of the given drop items, in window order.
+        /// </summary>
         private void DrawItemsInTakeBackpackWindow(IEnumerable<IDropItem> dropItemsInArea)
         {
             var collectItems = new List<IInventoryItemData>();
@@ -363,7 +371,7 @@
                 }
             }
             
-            _takeBackpackWindow.Draw(collectItems);
+            _takeBackpackWindow.Draw(SortItemsForWindow(collectItems));
             _takeBackpackWindow.UpdateItemViewsStates();
         }
 
@@ -377,14 +385,13 @@
             {
                 var dropItem = dropItemsInArea.FirstOrDefault();
                 // The item is added both to the local drop item and through the mediator; an open
-                // window gets the item appended rather than redrawn.
+                // window is redrawn so the item appears at its sorted place, not at the end.
                 dropItem.AddInnerItem(thrownItemData);
                 _dropItemMediator.AddInnerItem(dropItem, thrownItemData);
 
                 if (_takeBackpackWindow.IsOpen)
                 {
-                    _takeBackpackWindow.Add(thrownItemData);
-                    _takeBackpackWindow.UpdateItemViewsStates();
+                    DrawItemsInTakeBackpackWindow(dropItemsInArea);
                 }
             }
             else
